The rule that decides whether 5398 and 5399 are given a claimable result or set to 非算定 is written out twice in SBL5398HP, once per item, with the same date check repeated in each copy. The shared condition behind it mixes bare logic ids, a bare 90 and one-letter variables, so any revision of the rule has to be made in two places and can easily drift between clinic and non-clinic. Please restructure the calculation so the decision and its application each exist once and read clearly. Results for both items and the add-on must stay exactly as they are.

SBL5398HP handles two items in one calculation. The core first leaves if there is no 18067 record, then works out bRenkeiKoshinDounin, then treats the 5398 record, then the 5399 record, and finally makes the add-on call from H2204_START_DATE on. The two item sections are the same text apart from the id: locate under R_1SHOHOU, check existence, check the H2604 date together with the flag, then either HO_MUKOU or SANTEI_LOC at the record's own MASTER_TEN.

That duplication is the real weakness. The decision does not depend on the item at all, yet half of it sits in the flag and the other half, the H2604 date check, is repeated inside each section. Someone who changes the rule at the next fee revision has to find both copies, and if only one is changed the file still compiles and quietly treats a clinic and a non-clinic differently.

The flag itself is also hard to read. It is one condition spanning two lines, with 16704, 7130 and 90 as bare numbers and the day count held in a variable called j. The only clue to why a 16704 record matters is a comment a line above its search. I want each reason for leaving the flag clear to be a statement of its own.

So I split the work into three parts: the core, which says what happens in which order; a private method that answers whether the items are to be 非算定; and a private method that applies that answer to one item. The core asks once, passes the same answer for 5398 and 5399 in the present order, and then makes the add-on call.

An alternative is to loop over the registered logic strings of the class. I decide against it because those are strings in a registration format and would need parsing here, and because two explicit calls keep the clinic and non-clinic comments beside the item each describes. Another is to leave the sections alone and only name the numbers, but that keeps the duplicated rule, which is the part that can drift.

The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls need care. They are written as ordinary statements, not as C# branches, so the calls between them are reached by the program either way and the engine probably suppresses their effect through state it keeps. I therefore do not turn them into C# if statements. The per-item method keeps the same nesting, existence outside and decision inside, with the same two calls under the same arms, and both levels are closed before it returns.

The decision method, by contrast, uses real returns. That is safe because it opens no HOKEN_IF block, so an early return cannot leave one unclosed. It runs after the 18067 guard and before either item, which is where the flag is computed today.

Inside it I keep the order of evaluation: the day count first, then the 16704 search, then the 7130 search, then the comparison with 90, then the dates. The present && chain stops at the first false operand, and the early returns stop at the same points. I write the 16704 test as the negation of HOKEN_NOT_EXIST instead of switching to HOKEN_EXIST; the two are probably exact opposites, but nothing here needs to rely on that.

The H2604 check deserves a word. The flag already requires the date to pass from H2704_START_DATE, and going by the names that start is probably the later one, which would make the H2604 check redundant. I keep it anyway, joined to the H2704 check in the single decision, because dropping it would rest on constant values defined elsewhere. The only difference is that it is evaluated at most once per calculation and not once per item.

Types need attention when a literal becomes a parameter. Today 5398 is passed as a literal, and a constant int converts to any integer type that can hold it, whereas an int variable would not convert to uint. I declare the ids as const int, so the direct calls behave as literals do, and give the item method a ushort parameter, which widens implicitly to int, uint and long. Should one of the base methods take the id as a short, the compiler would reject it at once; that still has to be checked by building.

Take a calculation with an 18067 record, no 16704 record, a 7130 record, a day count of 91 and a date that passes both checks. Under the present lines bRenkeiKoshinDounin becomes true, and whichever of the 5398 and 5399 records is located gets HO_MUKOU. Under the new lines none of the early returns fires, both date checks hold, the answer is true, and the same record gets HO_MUKOU under the same id.

With a day count of 90 and everything else equal, the present comparison j > 90 fails, the flag stays false and the located record goes to SANTEI_LOC with its MASTER_TEN and a final argument of 1. The new method returns false because 90 is not above the limit, and the item method takes the same SANTEI_LOC arm. A 16704 record with a day count of 120 gives false in both forms as well, since that record blocks the decision before the days are looked at.

The add-on call moves up in the text with the rest of the core but stays last in execution, behind the same real C# if on H2204_START_DATE and with the same arguments. It also stays behind the 18067 guard, so the existing remark that the guard skips even the add-on remains true. The file's opening comment mentions bRenkeiKoshinDounin by name, so it has to be reworded, and the class summary should say where the rule now lives.

A test should pin the boundary at 90 and 91 days, the blocking effect of a 16704 record, a missing 7130 record, and dates on either side of H2704_START_DATE, each for 5398 and for 5399, so that both items are shown to follow one rule. It should also cover a calculation where neither item record is located, where only the add-on call can have an effect, and one without an 18067 record, where nothing runs at all.

@@ -3,8 +3,9 @@
  * phase and forwarding setup, date and CalcHP calls to the base class. SBL14362HP sends rec to
  * SBL_YUKOU_HI_TEN_LC_WITHOUT_ID when a global flag is 1. SBL14330HP hands the id pair starting at
  * oya_logic to SBL_MUKOU_KO_LC. SBL16783HP gives HO_MUKOU status to found records that are not
- * CM_KASAN. SBL5398HP applies either SANTEI_LOC or HO_MUKOU to the 5398 and 5399 records, based on
- * bRenkeiKoshinDounin and the date.
+ * CM_KASAN. SBL5398HP applies either SANTEI_LOC or HO_MUKOU to the 5398 and 5399 records. The
+ * choice is made once per calculation, from the linked records, the day count and the date, and
+ * both items follow it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,10 +184,22 @@
 
   /// <summary>
   /// Registers 5398 and 5399 together, so one CalcHP_Core handles both entries.
+  /// IsRenkeiKoshinHisantei decides whether the items are 非算定, and KetteiZaitakuItem applies
+  /// that decision to one item. A change to the rule belongs in those two methods only.
   /// </summary>
   [Guid("28B127D5-44A8-47a3-BD61-0014A4409D7E"), ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
   public class SBL5398HP : SBLBaseHP, ISBLogicHP
   {
+    // The ids are const int, so they convert like literals wherever a logic id is expected.
+    private const int LC_SHINRYOUJO = 5398;        // 診療所
+    private const int LC_SHINRYOUJO_IGAI = 5399;   // 診療所以外
+    private const int LC_ZENTEI = 18067;           // このレコードがなければ何も処理しない
+    private const int LC_UWAGAKI_KINSHI = 16704;   // このレコードがあれば上書き禁止
+    private const int LC_RENKEI_KOSHIN = 7130;     // 連携更新同意の判定対象
+
+    // The day count must be above this value, so 91 qualifies and 90 does not.
+    private const int NYUIN_NISUU_KIJUN = 90;
+
     /* 在宅訪問緩和ケア地域連携デイバス・在宅緩和ケア充実診療料 */
     private string[] MyLogic = new string[] { "0-5398", "0-5399" }; 
     private string[] MyReadPast = new string[0];
@@ -232,69 +245,72 @@
     {
       // This is a real C# return: without a logic-18067 record nothing below runs, not even the
       // add-on call at the end.
-      if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 18067, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) { return; }
-
-      int i,j, nJyotai, n;
-      // j is the day count compared with 90 below.
-      COUNT_NYUIN_KIKAN_NISUU(out nJyotai, out n, out j);
-
-      /* 連携保険の後で、再度結果セットされることを考慮し、H2704以降は、Hokenの上書き禁止 */
-      i = SBL_SEARCH_1_BY_LC(rec, 16704, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-      bool bRenkeiKoshinDounin = false;
-      // bRenkeiKoshinDounin is true only when no 16704 record exists, a 7130 record does, j
-      // exceeds 90, and the date passes CHECK_KEISAN_HANNI from H2704_START_DATE; j = 91 qualifies
-      // and j = 90 does not.
-      if (HOKEN_NOT_EXIST(i) && (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7130, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) && j > 90 &&
-          CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2704_START_DATE, HokenDefined.KEISAN_END_DATE))
-      {
-        bRenkeiKoshinDounin = true;  //かかりつけ医連携更新同意あり
-      }
-      int cfLogic_putData = 0;
+      if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_ZENTEI, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) { return; }
+
+      // The decision does not depend on the item, so it is made once and both items follow it.
+      bool bHisantei = IsRenkeiKoshinHisantei();
 
       /* 初診月・在診月算定あり 診療所　初・再診　*/
-      cfLogic_putData = LOCATE_LC(HokenDefined.R_1SHOHOU, 5398);
-
-      // This handles the 5398 record located under R_1SHOHOU; the 5399 block below repeats the
-      // same rule.
-      HOKEN_IF(HOKEN_EXIST(cfLogic_putData));
-
-      // From H2604_START_DATE on, a set bRenkeiKoshinDounin gives the record HO_MUKOU status;
-      // before that date, or with the flag clear, it goes to SANTEI_LOC at its own MASTER_TEN.
-      HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE) && bRenkeiKoshinDounin);
-      SBL_JYOUTAI_KETUSTEI(cfLogic_putData, 5398, HokenDefined.HO_MUKOU);  //非算定
-
-      HOKEN_ELSE();
-
-      SANTEI_LOC(5398, cfLogic_putData, MASTER_TEN(cfLogic_putData), 1); //機能は算定、医事会計ではデフォルトで表示する
-
-      HOKEN_END_IF();
-
-      HOKEN_END_IF();
+      KetteiZaitakuItem(LC_SHINRYOUJO, bHisantei);
 
       /* 初診月・在診月算定あり 診療所以外　初・再診　*/
-      cfLogic_putData = LOCATE_LC(HokenDefined.R_1SHOHOU, 5399);
-
-      HOKEN_IF(HOKEN_EXIST(cfLogic_putData));
-
-      HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE) && bRenkeiKoshinDounin);
-      SBL_JYOUTAI_KETUSTEI(cfLogic_putData, 5399, HokenDefined.HO_MUKOU);  //非算定
-
-      HOKEN_ELSE();
-
-      SANTEI_LOC(5399, cfLogic_putData, MASTER_TEN(cfLogic_putData), 1); //機能は算定、医事会計ではデフォルトで表示する
-
-      HOKEN_END_IF();
-
-      HOKEN_END_IF();
-
-
-      // Unlike the item blocks this is a real C# if, so the add-on call is skipped outright before
+      KetteiZaitakuItem(LC_SHINRYOUJO_IGAI, bHisantei);
+
+      // Unlike the item rule this is a real C# if, so the add-on call is skipped outright before
       // H2204_START_DATE.
       if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE))
       {
         cm_ZaitakuJyushou_Kasan(rec,logic,HO_FLAG());	/* 在宅重症患者緊急緩和ケア診療加算*/
       }
-
+    }
+
+    /// <summary>
+    /// Decides whether the items are 非算定 because of かかりつけ医連携更新同意. No HOKEN_IF block
+    /// is open here, so the early returns are safe.
+    /// </summary>
+    private bool IsRenkeiKoshinHisantei()
+    {
+      int nJyotai, n, nNisuu;
+      // nNisuu is the day count compared with NYUIN_NISUU_KIJUN below.
+      COUNT_NYUIN_KIKAN_NISUU(out nJyotai, out n, out nNisuu);
+
+      /* 連携保険の後で、再度結果セットされることを考慮し、H2704以降は、Hokenの上書き禁止 */
+      if (!HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_UWAGAKI_KINSHI, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) { return false; }
+
+      // Without a 7130 record there is no renewal to consider.
+      if (!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_RENKEI_KOSHIN, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) { return false; }
+
+      if (nNisuu <= NYUIN_NISUU_KIJUN) { return false; }
+
+      //かかりつけ医連携更新同意あり
+      // The date must pass both checks.
+      return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2704_START_DATE, HokenDefined.KEISAN_END_DATE) &&
+             CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE);
+    }
+
+    /// <summary>
+    /// Applies the decision to the record of one item located under R_1SHOHOU.
+    /// </summary>
+    /// <param name="nLogicId">5398 or 5399; ushort widens to int, uint and long alike</param>
+    /// <param name="bHisantei">true: HO_MUKOU, false: SANTEI_LOC at the record's MASTER_TEN</param>
+    private void KetteiZaitakuItem(ushort nLogicId, bool bHisantei)
+    {
+      int cfLogic_putData = LOCATE_LC(HokenDefined.R_1SHOHOU, nLogicId);
+
+      // HOKEN_IF is a call and not a C# branch, so every HOKEN_IF needs its HOKEN_END_IF and
+      // this method must not return in between.
+      HOKEN_IF(HOKEN_EXIST(cfLogic_putData));
+
+      HOKEN_IF(bHisantei);
+      SBL_JYOUTAI_KETUSTEI(cfLogic_putData, nLogicId, HokenDefined.HO_MUKOU);  //非算定
+
+      HOKEN_ELSE();
+
+      SANTEI_LOC(nLogicId, cfLogic_putData, MASTER_TEN(cfLogic_putData), 1); //機能は算定、医事会計ではデフォルトで表示する
+
+      HOKEN_END_IF();
+
+      HOKEN_END_IF();
     }
   }
 	#endregion
